Formulas and conditions are only worth keeping in parsed form if a kept one can be evaluated repeatedly, which spares frequently run code from parsing the text again. Today the tests evaluate each parsed expression a single time, so nothing protects that use. Cover repeated evaluation of arithmetic and conditions, including when the same name is bound to different values, without weakening any existing check.

The present checks that evaluate a formula or condition all have one shape: parse a text, with or without a bound `h`, call `Evaluate()` once, and discard the result. That holds for `max(h; 4) + sqrt(4)` and `if(h > 5; 3; 4)` as well as for the conditions on `h > 2 and h <= 10`. The cheap way to use a formula in code that runs often is to parse it once and evaluate the result many times, since parsing is probably the dearer step by far. Nothing here says that this is safe.

Two faults could pass unnoticed. An expression could consume or alter something during its first evaluation and answer differently the second time. Or it could look `h` up through state shared between parses, so that a later binding changes an earlier formula. The comment that the bound name is gone after the parse makes the second worth pinning: a kept formula has to carry its own value. Anyone who tuned the evaluator, for instance by remembering results, could introduce either fault while the single-shot checks still passed.

I want tests of behaviour here and not a stopwatch. A time limit would depend on the machine and would say little about correctness, and an allocation limit would fix details of the evaluator that I would have to check first. So this makes nothing faster by itself; it secures the property that parsing once relies on. For arithmetic I add a separate test, because keeping a formula is a different promise from computing it. For conditions I extend the existing test, right beside the single-shot assertions on the same text.

The order matters: every expression has to be parsed before any is evaluated, and then all of them are evaluated in turn over three rounds. With `(h % 3) + 1`, binding 7 gives 2 and binding 8 gives 3. If the later binding leaked into the earlier formula, the first assertion would see 3 in place of 2. With `if(h > 5; 3; 4)`, 7 gives 3 and 2 gives 4, so the alternative branch is exercised as well, whereas the neighbouring assertion only takes the first one. Under the present lines 7 gives that same 3, but it is read once and no second formula is alive beside it.

For the condition, 7 is true and 12 is false because the upper bound fails, as the present assertions already state. I add 1, where the lower bound fails, so that each side of the `and` is the deciding one at least once. Interleaving true and false answers also exposes a result remembered under the text alone, which would give all three the same answer. The existing assertions stay as they are, and only syntax that the tests already rely on is needed, so a failure should point at reuse and not at parsing.

@@ -37,12 +37,41 @@
             Assert.Throws<ArgumentException>(() => ExpressionParser.ParseArithmetic("h + 1"));
         }
 
+        // Code that runs often can parse a formula once and keep it: the kept one gives its value
+        // every time, and does not follow a later binding of the same name.
+        [Fact]
+        public void KeptFormulaEvaluatesAgainWithoutParsing()
+        {
+            var remainderOfSeven = ExpressionParser.ParseArithmetic("(h % 3) + 1", Context(7));
+            var remainderOfEight = ExpressionParser.ParseArithmetic("(h % 3) + 1", Context(8));
+            var choiceOfSeven = ExpressionParser.ParseArithmetic("if(h > 5; 3; 4)", Context(7));
+            var choiceOfTwo = ExpressionParser.ParseArithmetic("if(h > 5; 3; 4)", Context(2));
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(2f, remainderOfSeven.Evaluate());
+                Assert.Equal(3f, remainderOfEight.Evaluate());
+                Assert.Equal(3f, choiceOfSeven.Evaluate());
+                Assert.Equal(4f, choiceOfTwo.Evaluate());
+            }
+        }
+
         [Fact]
         public void ConditionEvaluatesToItsTruth()
         {
             Assert.True(ExpressionParser.ParseCustom<bool>("h > 2 and h <= 10", Context(7)).Evaluate());
             Assert.False(ExpressionParser.ParseCustom<bool>("h > 2 and h <= 10", Context(12)).Evaluate());
             Assert.True(ExpressionParser.ParseCustom<bool>("not(h == 3) or false", Context(7)).Evaluate());
+
+            // Kept conditions of the same text answer for their own value, however often they are asked.
+            var inside = ExpressionParser.ParseCustom<bool>("h > 2 and h <= 10", Context(7));
+            var above = ExpressionParser.ParseCustom<bool>("h > 2 and h <= 10", Context(12));
+            var below = ExpressionParser.ParseCustom<bool>("h > 2 and h <= 10", Context(1));
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.True(inside.Evaluate());
+                Assert.False(above.Evaluate());
+                Assert.False(below.Evaluate());
+            }
 
             // A mission condition keeps its requirements readable, as the mission tooltip reads them.
             IExpression<ICommandData> condition = ExpressionParser.Parse<ICommandData>("level >= 3 and true");
